The scripted round always makes the same choices on the seeding and makeover screens: the third grass, the second flower, the first fence, the second pathway and the first table. The names are written into the screens, so the only way to play another garden is to edit those screens. The grass also assumes its pick is locked and that a video popup always follows. Testers want to set these picks before a round and still have it play through, whether or not a pick is locked. The headers should name the picks, and a locked pick should be reported when it is unlocked.

Today `Seed` and `MakeOver` each click their shelf items by literal names passed to `Hand.Find`: "grass3" and "flower2" on the seeding panel, "fence1", "pathway2" and "table1" on the makeover panel. The grass pick is handled in a special way. The round clicks `grassItemClicked`, then calls `Open<WatchVideoPopup>()`, presses the watch button, steps one frame and clicks the grass again. That sequence is hard-wired to the fact that grass3 is locked. `Open` throws "WatchVideoPopup is not open" when no popup shows. So just changing the string to an unlocked grass would make the round fail, and a locked flower, fence or pathway would go unnoticed and leave the pick unmade.

The root of the problem is that two separate facts share one code path: which item to pick, and whether that item needs a video first. The screen methods know only the first, so the second has to be found out at run time. The video popup shows up as a `WatchVideoPopup` that `Object.FindObjectOfType` finds after a frame. That is how `Open` already finds it, so asking the same question without throwing is enough to tell a locked pick from a free one.

I want one helper that does a pick. It clicks the named item through the panel's own handler and runs a frame. It then looks for the popup. If none is there it returns. If one is, it prints that the item is locked, presses the watch button, runs a frame and clicks the item again. The handlers differ per shelf (`grassItemClicked`, `flowerClicked`, `fenceItemClicked`, `pathwayItemClicked`, `FurnitureItemClicked`), so the helper takes the click as an `Action<GameObject>` and the panel as a `BasePanel` for `Hand.Find`. Every panel in this file is opened through `Open<T>` with `T : BasePanel`, and `Hand.Find` is already called with such panels, so this fits. `System` is already imported for `Action`.

I considered keeping the explicit `Open<WatchVideoPopup>()` in `Seed` and adding a flag that says whether the grass is locked. That would push knowledge of the game's locking into whoever sets the picks, and it would still break the moment a pick's lock state differs from the flag. Detecting the popup is cheaper and always right. `Open` itself should stay as it is: it throws on purpose, and the seeding tests use it to demand the popup.

For the picks themselves I use public static string fields on `Round`, one each for the grass, flower, fence, pathway and furniture. Their defaults are exactly today's names. `Round.Play()` is called with no arguments, so a parameter object would mean either an overload or a new signature for the sake of five strings. Static fields can simply be set before `Play`, and the existing call keeps doing what it does. I leave the bush alone. Its handler is `bushes1Clicked` and its sack is `sack1`, names that tie it to that one item, so making it configurable would be guesswork. The same goes for the rating stars, which the main menu header spells out in words.

With the default grass3 the sequence is the same as today. The round clicks, steps a frame, finds the popup, presses watch, steps a frame and clicks again. That is the same frames and the same calls, plus one new console line, "grass3 is locked: watching the video". For an unlocked grass, say "grass1", today's lines would throw in `Open<WatchVideoPopup>()`. The new lines click once, step one frame, find no popup and carry on to print "Grass: " with whatever `GameManager.Instance.grassName` then holds.

The flower and the three makeover picks now go through the same helper. Each one costs one extra frame after its click, which was not stepped before. After the flower, `Sow` waits 1.1 s before touching the sack anyway, so one frame more changes nothing it depends on. In `MakeOver` the extra frames fall between table clicks and before the bush is pressed. They probably matter to nothing there, but that is worth a look when the first run with other picks is made.

The screen headers have to change, because the seeding header claims "the locked third grass through a video", which becomes false once the grass can be anything. The seeding header now names the grass and the flower and says the video is watched only if the pick is locked. The makeover header names the fence, the pathway and the furniture. With the defaults, the text changes from "a fence, a pathway and a table" to "the fence fence1, the pathway pathway2 and the furniture table1". That difference is part of what the task asks for.

There are edge cases. A wrong name makes `Hand.Find` fail just as a wrong literal would today, which is the right outcome. If the popup stayed open after watching, the next pick would see it and watch again. That would show up as a second "is locked" line rather than a silent error. The original code also assumed the popup goes away after the watch button, so this is probably safe.

A test should set `Grass` to an unlocked item and check that the seeding screen passes without a popup and that `grassName` follows the pick. It should keep the default grass3 and check that the popup is still watched. It should also set a makeover pick to another item and check that the round still reaches the final panel. Each test should restore the defaults afterwards, because the fields are static.

@@ -7,6 +7,16 @@
 public static class Round
 {
 	static readonly string[] targets = { "DiggedHole1", "seed1", "DiggedHole2", "seed2", "DiggedHole3", "seed3", "Flowerbud1", "flower1", "Flowerbud2", "flower2", "Flowerbud3", "flower3" };
+
+	/// <summary>
+	/// The item picked on each shelf, by name. Set them before Play to plant another garden; a pick that is
+	/// locked is unlocked through its video.
+	/// </summary>
+	public static string Grass = "grass3";
+	public static string Flower = "flower2";
+	public static string Fence = "fence1";
+	public static string Pathway = "pathway2";
+	public static string Furniture = "table1";
 
 	public static void Play()
 	{
@@ -30,6 +40,19 @@
 	}
 
 	static void Say(string what) { Console.WriteLine("== " + what); }
+
+	/// <summary>Clicks the named item; if it is locked behind a video, watches the video and clicks it again.</summary>
+	static void Pick(BasePanel panel, Action<GameObject> click, string name)
+	{
+		click(Hand.Find(panel, name));
+		Engine.Step(Hand.Frame);
+		WatchVideoPopup popup = Object.FindObjectOfType<WatchVideoPopup>();
+		if (popup == null) return;
+		Console.WriteLine(name + " is locked: watching the video");
+		popup.OnWatchVideoButtonClicked();
+		Engine.Step(Hand.Frame);
+		click(Hand.Find(panel, name));
+	}
 
 	public static void MainMenu()
 	{
@@ -92,19 +115,16 @@
 
 	public static void Seed()
 	{
-		Say("Seeding: the locked third grass through a video, a bush and a flower, each sown");
+		Say("Seeding: the grass " + Grass + ", through a video if locked, a bush and the flower " + Flower + ", each sown");
 		SeegdingPanel seeding = Open<SeegdingPanel>();
 		seeding.OnTableItemCLick(Hand.Find(seeding, "0"));
-		seeding.grassItemClicked(Hand.Find(seeding, "grass3"));
-		Open<WatchVideoPopup>().OnWatchVideoButtonClicked();
-		Engine.Step(Hand.Frame);
-		seeding.grassItemClicked(Hand.Find(seeding, "grass3"));
+		Pick(seeding, seeding.grassItemClicked, Grass);
 		Console.WriteLine("Grass: " + GameManager.Instance.grassName);
 		seeding.OnTableItemCLick(Hand.Find(seeding, "1"));
 		seeding.bushes1Clicked(Hand.Find(seeding, "bushes1"));
 		Sow(seeding.sack1);
 		seeding.OnTableItemCLick(Hand.Find(seeding, "2"));
-		seeding.flowerClicked(Hand.Find(seeding, "flower2"));
+		Pick(seeding, seeding.flowerClicked, Flower);
 		Sow(seeding.flowerSack1);
 		Console.WriteLine("Bush: " + GameManager.Instance.bush1Name + ", flower: " + GameManager.Instance.flower1Name);
 		seeding.NextButtonclick();
@@ -160,14 +180,14 @@
 
 	public static void MakeOver()
 	{
-		Say("Makeover: a fence, a pathway and a table; the first bush moved");
+		Say("Makeover: the fence " + Fence + ", the pathway " + Pathway + " and the furniture " + Furniture + "; the first bush moved");
 		MakeOverPanel makeOver = Open<MakeOverPanel>();
 		makeOver.OnClickTableItem("0");
-		makeOver.fenceItemClicked(Hand.Find(makeOver, "fence1"));
+		Pick(makeOver, makeOver.fenceItemClicked, Fence);
 		makeOver.OnClickTableItem("1");
-		makeOver.pathwayItemClicked(Hand.Find(makeOver, "pathway2"));
+		Pick(makeOver, makeOver.pathwayItemClicked, Pathway);
 		makeOver.OnClickTableItem("2");
-		makeOver.FurnitureItemClicked(Hand.Find(makeOver, "table1"));
+		Pick(makeOver, makeOver.FurnitureItemClicked, Furniture);
 		Hand.Press(makeOver.bush1);
 		makeOver.bush1.SendMessage("OnDrag", new Vector3(0.1f, -0.1f, 0f));
 		Hand.Release(makeOver.bush1);
